Saving the settings empties Config.XML before the new content is ready, so a save that fails partway leaves a truncated or half-finished file and the previous settings are lost. A failed build of the settings should leave the existing Config.XML untouched, with the saved format and hash unchanged.

Save calls File.Create on Config.XML as its first real step, and that truncates whatever is there. Only afterwards does it serialize this instance, read the file back, hash the copy and truncate the file a second time to write the hash. Any exception along the way goes to the catch block, which logs it and nothing more. By then the good file is gone, and SW is still open if the throw comes from Serialize or Deserialize, so the file probably stays locked until the stream is finalized.

The cost shows up on the next start: Load falls back to LoadDefault when the file cannot be read, and the main data module simply takes whatever Load returns. Suppose the file holds Deployer.SmtpPort 587 and Serialize throws during a save. Under the present lines Config.XML is empty or cut short, and the next Load gives the default port. With the content built first, the file still holds 587. When nothing fails, both ways end with the same XML, including Register.

The first pass only exists to produce an XML-read copy for CalculateRegister, so it has no need to be on disk. I run both passes through a MemoryStream, rewinding it before Deserialize, and hand the finished bytes to File.WriteAllBytes, which closes its own handle even when it throws. Closing SW in the catch block would release the lock but not bring the old settings back. A temporary file swapped into place would also cover a disk that fills during the write, but a swap adds its own failure cases when another process has the file open, so I accept that small remaining window.

The hash must still come from the re-read copy, because Load hashes an object in that same state. One difference is visible: if reading back fails, the old file now survives instead of a new one with an empty Register. A test should pin that a failing serialization leaves the bytes of Config.XML as they were, and that a normal Save followed by Load still sets CheckRegister to true.

@@ -3,8 +3,8 @@
  * per process, stored as Config.XML under the program-data path. Load reads that file back or,
  * when the file is missing or cannot be read, falls back to LoadDefault. It then compares a hash
  * from CalculateRegister with the stored Register field to set CheckRegister, and prepares the
- * configured working folders. Save writes the XML twice: first with an empty Register, then, after
- * reading that file back and hashing the copy, with the hash filled in. Failures inside the try
+ * configured working folders. Save builds the XML in memory, first with an empty Register, then,
+ * after reading that back, with its hash, and writes the file once. Failures inside the try
  * blocks are logged through CApplicationLog and not rethrown.
  */
 namespace ApplicationConfig 
@@ -317,14 +317,14 @@
         }
 
         /// <summary>
-        /// Writes Config.XML in two passes. The first file has an empty Register; that file is read
-        /// back into a new instance, CalculateRegister hashes the copy, and the file is rewritten
-        /// with the hash. Hashing the re-read copy rather than this instance means the stored hash
+        /// Builds the XML in memory in two passes. The first has an empty Register; it is read back
+        /// into a new instance, CalculateRegister hashes the copy, and the second takes that hash
+        /// to Config.XML. Hashing the re-read copy rather than this instance means the stored hash
         /// comes from the same XML-read state that Load later hashes.
         /// </summary>
         public void Save()
         {
-            Stream SW = null;
+            MemoryStream SW = null;
        
             try
             {
@@ -333,21 +333,19 @@
                 
                 string strRegisterPath = CCustomFunction.PathCombine(false, CCustomFunction.GetProgramDataPath(), "Config", "Config.XML");
 
-                // CreateDirectory does nothing when the folder already exists. File.Create below
+                // CreateDirectory does nothing when the folder already exists. The write below
                 // would throw if the folder were missing.
                 Directory.CreateDirectory(CCustomFunction.PathCombine(false, CCustomFunction.GetProgramDataPath(), "Config"));
 
-                // File.Create truncates any existing Config.XML.
-                SW = File.Create(strRegisterPath);
+                SW = new MemoryStream();
 
                 // Cleared so that the first pass carries no old hash.
                 this.Register = "";
 
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(SW, this);
-                SW.Close();
-
-                SW = File.Open(strRegisterPath, FileMode.Open, FileAccess.Read);
+
+                SW.Position = 0;
                 CApplicationConfig ApplicationConfig = (CApplicationConfig)serializer.Deserialize(SW);
                 SW.Close();
 
@@ -355,11 +353,14 @@
                 // left false by CalculateRegister, but the copy is discarded afterwards.
                 this.Register = this.CalculateRegister(ApplicationConfig);
 
-                // The second write overwrites the first and differs from it only in Register.
-                SW = File.Create(strRegisterPath);
+                // The second pass differs from the first only in Register.
+                SW = new MemoryStream();
 
                 XmlSerializer SerApplicationConfig = new XmlSerializer(this.GetType());
                 SerApplicationConfig.Serialize(SW, this);
+
+                // Config.XML is replaced only here, once its whole content is ready.
+                File.WriteAllBytes(strRegisterPath, SW.ToArray());
                 SW.Close();
             }
             catch (Exception ex)
